The offset column shows zero for every channel after each read, so users cannot tell what offset is already stored or that Apply adds to it. Hovering over an offset cell should explain this, without claiming a stored value that was never read.

After a successful read, the loop over m_offset writes a formatted zero into each offset cell. That is deliberate, because the cell holds an increment, but the value just read is shown nowhere in that loop. With 1.5 stored, the user sees 0 and has no hint that typing 0.5 leaves 2.0 on the device. The forms that own this dialog push measured and CJC temperatures into it, and neither of those is the stored offset.

Putting the stored value in the cell itself would break the increment meaning: the 1.5 would be added to itself on the next Apply. A further grid column would need its own index, width and room in the form. A tooltip on the offset cell leaves the entry alone and puts the explanation where the user is typing. I format the number with m_dataFormat so that it matches the rest of the grid.

Two cases need care. On one serial model the zeros in m_offset are placeholders, not readings, and Apply writes the entry as it stands, so calling them stored would be false. That model gets a different text, and the condition also looks at m_iSlot because the model type only matters when the slot is negative. The other case is a failed read: m_offset becomes null, so a tooltip from an earlier read would describe a value the form no longer holds. I clear the text on every row there, before the error message appears.

With a format of "0.00" and 1.5 read for channel 0, the cell today gets "0.00" and no tooltip. Afterwards it still gets "0.00", and hovering gives "Stored offset: 1.50 (Apply adds the entered value to it)". If a later read fails, the tooltip is empty. A test should pin down those two states, the separate text for the model without a reading, and that the cell value itself remains zero after a successful read.

@@ -258,7 +258,12 @@
             if (!bRet)
             {
                 // Without the stored offsets Apply has nothing to add the entries to.
+                // Tooltips from an earlier read would describe values that are no longer held.
                 m_offset = null;
+                for (int i = 0; i < m_maxChCount; ++i)
+                {
+                    dgvCalibration.Rows[i].Cells[(int)ColIdx.Offset].ToolTipText = string.Empty;
+                }
                 MessageBox.Show("GetCJCOffset failed", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -267,9 +272,16 @@
             // column holds the increment that Apply adds to m_offset. For example, with 1.5 stored
             // and 0.5 applied, the device holds 2.0 and the cell goes back to 0.
             int Offset = 0;
+            // The tooltip gives the stored value, except on the model whose zeros in m_offset
+            // were not read from the device and whose entries Apply writes unchanged.
+            bool bStoredRead = m_iSlot >= 0 || m_adam4000Type != Adam4000Type.Adam4118;
             for (int i = 0; i < m_offset.Length; ++i)
             {
-                dgvCalibration.Rows[i].Cells[(int)ColIdx.Offset].Value = Offset.ToString(m_dataFormat);
+                DataGridViewCell cell = dgvCalibration.Rows[i].Cells[(int)ColIdx.Offset];
+                cell.Value = Offset.ToString(m_dataFormat);
+                cell.ToolTipText = bStoredRead
+                    ? string.Format("Stored offset: {0} (Apply adds the entered value to it)", m_offset[i].ToString(m_dataFormat))
+                    : "Apply writes the entered value as it stands";
             }
         }
 
